A device that loses power, crashes or leaves the network without sending an mDNS goodbye is never reported as gone. Only an announcement carrying TTL=0 leads to a goodbye, so such devices linger in zone lists and every attempt to play to them fails. We want discovery to notice when a device has been silent past the lifetime it announced, ask for it by name a few times first, and then report it through DeviceSeen exactly like an ordinary goodbye. Devices that still answer must never be dropped, even when their TTLs are very short.

Everything this class says about a device leaving starts with a packet from that device. The header comment describes a gate that delays TTL=0 goodbyes and a one-second timer that releases them, and the timer body does only that: it calls _DrainDueGoodbyes and returns. If the goodbye never arrives there is nothing to drain, so a device that is unplugged stays up as far as DeviceSeen handlers know.

The information needed to do better is already read. Both the TXT and the SRV branch pass the record's TTL to ttls.Observe and stamp data.LastSeen. The TXT branch also stores data.TTL and computes data.ExpirationUtc. The timer body never consults any of it, so an announced lifetime of 120 seconds has no consequence here when second 121 comes and goes.

The obvious shortcut is to sweep for devices whose ExpirationUtc has passed. I don't trust that field as a deadline. The TXT branch overwrites it with whatever TTL the TXT carries, which is often far longer than that of the SRV, so its meaning depends on which record came last. It is also wall-clock time, and a clock correction could expire everything at once. I prefer a separate lease per device, measured with Environment.TickCount64 and kept in _leases under _lock, and I leave ExpirationUtc meaning what it means today.

The SRV should govern the lease, because it says where the service can be reached. Each SRV with a nonzero TTL replaces the lease outright, and an SRV with TTL 0 ends it, since the ordinary goodbye path then has the matter in hand. A TXT is weaker evidence: it shows that the device is alive, but its long TTL says little about reachability. So a TXT only guarantees the minimum lease from now, and only for a device that has already had an SRV. Without that last condition a half-known device would be tracked and eventually declared gone.

The minimum matters for short TTLs. Some responders announce ten seconds or so, and taking that literally would make a healthy device flap between query rounds. I floor the lease at 90 seconds, which spans three of the 30-second rounds. The resulting rule is simple: a device with a known SRV that has been heard through a live SRV or TXT in the last 90 seconds cannot lapse.

Silence alone is not proof, because multicast loses packets. Before a lease runs out I ask for the SRV by name at 80, 85, 90 and 95 percent of its length, which is the schedule the mDNS specification recommends for refreshing records. Take an SRV with TTL 120 arriving at tick 1,000,000. Today nothing in the timer reacts to it, however long the device stays quiet. With leases, queries become due at 1,096,000, 1,102,000, 1,108,000 and 1,114,000, and the lease lapses at 1,120,000 if none is answered. The real moments trail these by up to one timer period.

With a TTL of 10 the floor applies, so the lease is 90,000 ms long. The queries fall due 72, 76.5, 81 and 85.5 seconds after the SRV, and the lapse comes at 90 seconds. An SRV at any point in between installs a fresh lease with no queries counted, so the whole schedule starts again.

A suspended machine is the awkward case. On resume the tick count may have jumped past every deadline, and a plain comparison would declare all devices gone before any of them had a chance to speak. I therefore make the lapse depend on two things: the deadline has passed and all four queries have been sent. A pass sends at most one query per device, so an overdue device still gets four queries over four passes, and the fifth pass is the first that can drop it. Any reply in that window saves it.

The name in the query needs care. _GetOrCreateData collapses "(N)"-suffixed copies of a name onto one record, so data.DeviceId may differ from the name the device actually answers to. The lease is keyed by DeviceId, because there is one record to expire, but it carries the owner name of the latest record that renewed it, and that is the name I query.

When a lease lapses I set data.TTL to 0, set ExpirationUtc to now and hand the data to OnDeviceSeen. Calling _DispatchDeviceSeen directly would be shorter, but the gate would still believe the device is up and would probably swallow the next identical announcement as no change. Going through the gate also gives a late reply the usual grace window in which to cancel the goodbye. Handlers therefore receive the same TTL=0 sighting as for a real goodbye, and the AirPlay and Cast transports should need no new case. If the TTL is already 0 when the lease lapses, for instance after a TXT-only goodbye, I drop the lease without a second report.

Threading needs a little thought, because packets and the timer now both write TTL. In the TXT branch the lease is extended before data.TTL is assigned. If the pass has already zeroed the TTL, the assignment restores it, and if the lease is extended first, the pass leaves it alone. The opposite order would let a zero slip in between and turn a live sighting into a goodbye. I renew before MdnsSrvAddressUpdate.Apply in the SRV branch for the same reason.

The pass decides under _lock and acts after releasing it, so neither a socket send nor a DeviceSeen handler runs while the lock is held by the pass. Each lapsed device gets its own try block, since its lease is gone by then and an exception from one would otherwise lose the rest. The pass as a whole sits in a second try inside the timer, apart from the draining, so a failure in one does not stop the other. The gate now receives Admit calls from the timer thread as well as from packets. It is already drained from that thread, so it probably has its own locking, but that has to be checked.

There is one visible consequence to accept. If this machine loses its own network, every device eventually goes silent and is reported gone, and each comes back with its next announcement. I think that is honest, since none of them can be reached meanwhile. The record itself is kept, so a returning device updates the same instance.

Tests should pin down the boundaries. A device that announces SRV with TTL 120 and then falls silent yields four SRV queries and one TTL=0 sighting. A reply to the last query yields no sighting of that kind. A TTL of 10 does not lapse before 90 seconds. An SRV goodbye leaves no lease behind and so no second report. A jump of the clock past the deadline still produces four queries before anything is dropped, and a "(2)" name is queried as it was announced.

@@ -4,8 +4,9 @@
  * every packet the multicast receiver delivers. A records fill a host address cache, SRV and TXT
  * records create or update device records keyed by a collapsed ID, and missing pieces trigger
  * paced follow-up queries. Every sighting passes a gate that holds incomplete records and delays
- * TTL=0 goodbyes, which a one-second timer releases. DACP queries seen on the wire raise their own
- * event.
+ * TTL=0 goodbyes, which a one-second timer releases. The same timer watches a lease per device,
+ * asks by name for devices that have gone quiet, and raises a goodbye for those that stay silent
+ * past their announced lifetime. DACP queries seen on the wire raise their own event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Raised for each sighting the gate dispatches and for each goodbye whose grace window
-        /// lapses. Handlers run synchronously on the thread that parsed the packet or fired the
+        /// lapses, including the goodbye raised here for a device that stopped answering. Handlers
+        /// run synchronously on the thread that parsed the packet or fired the
         /// timer.
         /// </summary>
         public event Action<MdnsDiscovery, MdnsDiscoveryData> DeviceSeen;
@@ -42,7 +44,8 @@
         private volatile bool _isdisposed = false;
 
         /// <summary>
-        /// Guards _devices, the address cache update in _CacheHostname and the query ID counter.
+        /// Guards _devices, _leases, the address cache update in _CacheHostname and the query ID
+        /// counter.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IPEndPoint _mdns_endpoint = new IPEndPoint(IPAddress.Parse(MDNS_IP), MDNS_PORT);
@@ -65,6 +68,11 @@
         /// for an ID updates the same instance.
         /// </summary>
         private readonly Dictionary<string,MdnsDiscoveryData> _devices = new Dictionary<string, MdnsDiscoveryData>();
+        /// <summary>
+        /// Keyed by collapsed device ID like _devices, but holds only devices that are believed to
+        /// be up: a goodbye SRV or a lapse removes the entry.
+        /// </summary>
+        private readonly Dictionary<string,DeviceLease> _leases = new Dictionary<string, DeviceLease>();
         private readonly MdnsHostAddressCache _addresses = new MdnsHostAddressCache();
 
         // Per-name pacing of our own follow-up queries and of repeated log lines.
@@ -82,6 +90,16 @@
         private int _mdns_query_id;
         private const string MDNS_IP = "224.0.0.251";
         private const int MDNS_PORT = 5353;
+        /// <summary>
+        /// Shortest lease a device gets, whatever TTL it announces. It spans three of the 30-second
+        /// query rounds, so a responder with a very short TTL does not flap between rounds.
+        /// </summary>
+        private const int LEASE_MIN_SECONDS = 90;
+        // Before a lease lapses the device is asked for by name at 80, 85, 90 and 95 percent of
+        // the lease, the refresh schedule RFC 6762 recommends.
+        private const int LEASE_QUERIES = 4;
+        private const int LEASE_FIRST_QUERY_PERCENT = 80;
+        private const int LEASE_QUERY_STEP_PERCENT = 5;
         private MulticastSocketReceiver _mdns_recv_sock;
 
         public MdnsDiscovery()
@@ -113,7 +131,8 @@
                 }
             }));
 
-            // Once a second, release goodbyes whose grace window has elapsed.
+            // Once a second, release goodbyes whose grace window has elapsed and check for devices
+            // that have gone silent.
             CallingThread.Current.AddPeriodicTimer (1000, () =>
             {
                 if (_isdisposed) return true;
@@ -123,6 +142,12 @@
                     _DrainDueGoodbyes ();
                 } catch (Exception e) {
                     Log.WriteException ("exception draining mdns goodbyes: {0}", e);
+                }
+                // A try of its own, so a failure while draining does not stop the lease check.
+                try {
+                    _CheckLeases ();
+                } catch (Exception e) {
+                    Log.WriteException ("exception checking mdns leases: {0}", e);
                 }
                 return false;
             });
@@ -150,7 +175,7 @@
           catch(Exception e)
           {
               // If any setup step throws, the timers after it are never registered, so no periodic
-              // queries or goodbye draining happen; the object is still constructed.
+              // queries, goodbye draining or lease checks happen; the object is still constructed.
               Log.WriteWarning ("[mdns/discovery] failed to set discovery sockets: " + e);
           }
         }
@@ -272,6 +297,48 @@
             }
         }
 
+        /// <summary>
+        /// The time a device may stay silent before it counts as gone. Times are
+        /// Environment.TickCount64 milliseconds, so wall clock changes do not move them. Read and
+        /// written under _lock.
+        /// </summary>
+        private sealed class DeviceLease
+        {
+            public readonly MdnsDiscoveryData Data;
+            /// <summary>
+            /// The name as the device announced it, which can differ from the collapsed
+            /// Data.DeviceId. Queries must use this one, or the device would not answer.
+            /// </summary>
+            public readonly string RecordName;
+            public readonly long GrantedAt;
+            public readonly long LengthMs;
+            /// <summary>
+            /// Queries sent for this lease so far. A renewal is a new lease and starts at zero.
+            /// </summary>
+            public int QueriesSent;
+
+            public DeviceLease(MdnsDiscoveryData data, string recordName, long grantedAt, long lengthMs)
+            {
+                Data = data;
+                RecordName = recordName;
+                GrantedAt = grantedAt;
+                LengthMs = lengthMs;
+            }
+
+            public long ExpiresAt {
+                get {
+                    return GrantedAt + LengthMs;
+                }
+            }
+
+            public long NextQueryAt {
+                get {
+                    var percent = LEASE_FIRST_QUERY_PERCENT + LEASE_QUERY_STEP_PERCENT * QueriesSent;
+                    return GrantedAt + LengthMs * percent / 100;
+                }
+            }
+        }
+
         private MdnsDiscoveryData _GetOrCreateData (string deviceid)
         {
             // Collapses "(N)"-suffixed copies of a device's name onto the one record, but only
@@ -319,6 +386,40 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Called for each SRV. Replaces the device's lease with one of the announced length, or
+        /// ends it when the TTL is 0, because the goodbye path reports that device.
+        /// </summary>
+        private void _RenewLease(MdnsDiscoveryData data, string recordName, long seconds)
+        {
+            lock (_lock) {
+                if (seconds == 0) {
+                    _leases.Remove(data.DeviceId);
+                    return;
+                }
+                _leases[data.DeviceId] = new DeviceLease(
+                    data,
+                    recordName,
+                    Environment.TickCount64,
+                    Math.Max(seconds, LEASE_MIN_SECONDS) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Called for each live TXT of a device whose SRV is known. The TXT proves the device is
+        /// up, but its TTL is usually much longer than the SRV's, so it only guarantees the minimum
+        /// lease from now and never shortens a longer one.
+        /// </summary>
+        private void _ExtendLease(MdnsDiscoveryData data, string recordName)
+        {
+            lock (_lock) {
+                if (_leases.TryGetValue(data.DeviceId, out var lease)
+                    && lease.ExpiresAt >= Environment.TickCount64 + LEASE_MIN_SECONDS * 1000)
+                    return;
+                _RenewLease(data, recordName, LEASE_MIN_SECONDS);
+            }
         }
 
         private void _MdnsBeginRecv(Socket sock, byte[] buf)
@@ -468,6 +569,9 @@
                             var data = _GetOrCreateData (name);
                             ttls.Observe(data.DeviceId, ttl);
                             data.LastSeen = DateTime.UtcNow;
+                            // Extended before TTL is assigned, so a lease that lapses at this
+                            // moment cannot leave its zero TTL on a live sighting.
+                            if (ttl > 0 && data.GotSRV) _ExtendLease(data, name);
                             // This record's TTL, which may be replaced at the end of the packet if
                             // the device is also in updatedSet.
                             data.TTL = ttl;
@@ -496,6 +600,10 @@
                             ttls.Observe(data.DeviceId, ttl);
                             data.LastSeen = DateTime.UtcNow;
 
+                            // Renewed before the record is applied, for the same reason as in the
+                            // TXT case; a goodbye ends the lease here.
+                            _RenewLease(data, name, ttl);
+
                             var resolved = _GetAddress(target);
                             // Apply gets the target, port, TTL and any cached address pair for the
                             // target; its result gates the A query below.
@@ -630,6 +738,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queries that are due for quiet devices and raises a goodbye for each device
+        /// whose lease has run out with every query unanswered.
+        /// </summary>
+        private void _CheckLeases()
+        {
+            var quiet = new List<string>();
+            var lapsed = new List<MdnsDiscoveryData>();
+
+            // Decide under the lock, act outside it: neither sends nor DeviceSeen handlers should
+            // run while it is held here.
+            lock (_lock) {
+                var now = Environment.TickCount64;
+                foreach (var lease in _leases.Values.ToList()) {
+                    // At most one query per device and pass, and no lapse before all are sent.
+                    // After a suspend the deadline may be long past, and the device still gets
+                    // its chance to answer.
+                    if (lease.QueriesSent < LEASE_QUERIES) {
+                        if (now >= lease.NextQueryAt) {
+                            lease.QueriesSent++;
+                            quiet.Add(lease.RecordName);
+                        }
+                        continue;
+                    }
+                    if (now < lease.ExpiresAt) continue;
+
+                    _leases.Remove(lease.Data.DeviceId);
+                    // A TTL of 0 means a goodbye has already been through the gate.
+                    if (lease.Data.TTL > 0) {
+                        lease.Data.TTL = 0;
+                        lease.Data.ExpirationUtc = DateTime.UtcNow;
+                        lapsed.Add(lease.Data);
+                    }
+                }
+            }
+
+            foreach (var name in quiet) {
+                Log.WriteDebug("[mdns/discovery] {0} has gone quiet; querying SRV", name);
+                _PerformMDNSQueryForName(name, QueryType.SRV);
+            }
+
+            foreach (var data in lapsed) {
+                // The leases are already gone, so one failure must not lose the other goodbyes.
+                try {
+                    Log.WriteInfo("[mdns/discovery] no answer from {0} within its lifetime; treating it as gone",
+                        data.DeviceId);
+                    // Through the gate like a goodbye from the wire, so a late reply can still
+                    // cancel it and a later return counts as a change.
+                    OnDeviceSeen(data);
+                } catch (Exception e) {
+                    Log.WriteException ("exception reporting silent mdns device: {0}", e);
+                }
+            }
+        }
+
         private void OnDACPQuery(Socket sock, string name, IPEndPoint ep, int query_id)
         {
             Log.WriteDebug ($"[mdns/discovery] DACP Query, name: {name}, IPEndpoint: {ep}, ID: {query_id}");
